The lamp's glow colouring works out which part of the orb each renderer belongs to anew every frame, although that is already known when the renderers are collected. Make that link fixed and obvious from the start, with every part looking exactly as it does now.

Setup collects up to three renderers in a deliberate order, shell, core, halo, but adds each one only if its transform was found. The position in `_glow` therefore means nothing reliable once a part is absent. The per-frame loop makes up for this by comparing `r.transform` with `_core` and `_halo` to recover the number that `PartColor` expects. The knowledge exists when the array is built, is thrown away there, and is then reconstructed for every renderer in every frame. The setup code also spells out the full namespace of a list that exists only to be turned into an array.

The numbers the loop derives are 0 for the shell, 1 for the core and 2 for the halo, which is the same order in which the renderers are gathered. So I build a three-slot array directly and let the slot number be the part number. A second array of part numbers, or a small renderer-and-part pair, would also work, but either adds something to keep in step when the order already says it. The loop variable becomes `part`, so the call to `PartColor` reads as before and the transform comparison goes away.

Absent parts are the case to watch. Suppose the core is missing. Today the list holds shell and halo, the halo sits at index 1, and the comparison with `_halo` turns that into part 2. With fixed slots the array is shell, null, halo: slot 1 is skipped and the halo is reached at index 2, so it still gets part 2. With all three present, the core is at index 1 and gets part 1 both ways.

Empty slots need no new handling, because the loop already skips a null renderer; a part without a `Renderer` component could put one in the list today. Both comments have to describe slots instead of a list of whichever parts exist. A test should pin down that a lamp without its core still colours the halo as part 2, and that a lamp with none of the three parts gets through the loop without an exception.

@@ -130,13 +130,14 @@
             this._podWall = transform.Find("LampkaModel/PodWall");
             this._model = transform.Find("LampkaModel");
 
-            // Glow list is shell, core, halo, in that order, for whichever parts exist. A part
-            // without a Renderer adds a null entry, which Update skips.
-            System.Collections.Generic.List<Renderer> g = new System.Collections.Generic.List<Renderer>();
-            if (this._shell != null) g.Add(this._shell.GetComponent<Renderer>());
-            if (this._core != null) g.Add(this._core.GetComponent<Renderer>());
-            if (this._halo != null) g.Add(this._halo.GetComponent<Renderer>());
-            this._glow = g.ToArray();
+            // The slot number is the part number that Update passes on: 0 shell, 1 core, 2 halo.
+            // A missing part, or one without a Renderer, leaves a null slot, which Update skips.
+            this._glow = new Renderer[]
+            {
+                this._shell != null ? this._shell.GetComponent<Renderer>() : null,
+                this._core != null ? this._core.GetComponent<Renderer>() : null,
+                this._halo != null ? this._halo.GetComponent<Renderer>() : null
+            };
             this._mpb = new MaterialPropertyBlock();
         }
 
@@ -342,15 +343,14 @@
 
                 if (this._heat != null) this._heat.enabled = MagiaNightLampRules.Heats(mode);
 
-                // Part 1 is the core, 2 the halo and 0 anything else. Gain is normalised over its
+                // The index is the part: 0 shell, 1 core, 2 halo. Gain is normalised over its
                 // 0.2 to 4 range, e.g. 2.1 becomes 0.5. A renderer with near-zero alpha is
                 // disabled rather than drawn transparent. Both _Color and _TintColor are set, so
                 // either shader property receives the colour.
-                for (int i = 0; i < this._glow.Length; i++)
-                {
-                    Renderer r = this._glow[i];
+                for (int part = 0; part < this._glow.Length; part++)
+                {
+                    Renderer r = this._glow[part];
                     if (r == null) continue;
-                    int part = r.transform == this._core ? 1 : r.transform == this._halo ? 2 : 0;
                     Color glowCol = MagiaNightLampRules.PartColor(mode, part, col, m, Mathf.InverseLerp(0.2f, 4f, gain));
                     r.enabled = glowCol.a > 0.005f;
                     r.GetPropertyBlock(this._mpb);
